Content built in memory always ends up in one line-set continuation block that starts at resolution 0 and covers every position, so a large line set becomes one very large block. Building a second continuation for the same line set does not help, because it starts at 0 again and replaces the line set's counts and lines.

Callers should be able to spread one line set over several continuation blocks, with or without diffuse colors, by giving a maximum number of positions per block. No line may be cut between blocks, and a maximum too small for one line must be rejected. Each block should expose its resolution range. Existing constructors and SetContent must behave as they do today.

Both SetContent overloads do two jobs in one body. They describe the whole line set, meaning the quantization, the counts and LineInfo, and they also fill this block's own range, meaning startResolution, endResolution and lineDescriptions. Because the jobs are fused, the range is always 0 up to positions.Length, and nothing on the content side can produce a block that starts anywhere else.

The block itself has no such limit. It stores startResolution and endResolution separately, WriteData writes both of them, and the descriptions are indexed by resolution minus startResolution. The line set also keeps a List of continuations and hands it out through GetContinuations, so the rest of the program already expects more than one block per line set. Only the code that builds content is missing this ability.

A caller who tries to work around it today damages the line set. Suppose there are six positions, and the caller builds one continuation from the first four and a second one from the last two. The second call sets startResolution to 0 and endResolution to 2, sets the description's PositionCount to 2, and replaces LineInfo with an array of length 1. The two blocks then both claim to start at 0, and the line set describes only the last two positions.

What I want for the same six positions with a maximum of four per block is two blocks covering 0 to 4 and 4 to 6, where the end is exclusive. The description's PositionCount is 6, LineCount is 3, and LineInfo holds the lines (0,1), (2,3) and (4,5). The totals must describe the whole set, because a continuation's endResolution is an absolute position in that set and not a length within the block.

So I separate the two jobs. DescribeLineSet, in two overloads, does everything that concerns the line set as a whole, and SetResolutionRange does everything that concerns one block. SetContent becomes a call to the first followed by a call to the second with the range 0 to positions.Length. The new static method CreateContinuations calls DescribeLineSet once and then SetResolutionRange once for each block.

I considered giving the existing constructors a start and an end argument instead. Each block would then describe the line set again, so the bounding box over all positions would be computed once per block, and the caller would have to get the ranges contiguous by hand. An append operation looks attractive too, but new positions can enlarge the bounding box and so change PositionInverseQuant, which every block of the line set shares. Taking all positions at once avoids both problems.

The two overloads differ in ways I have to keep. The version with colors assigns LineSet.Positions, the line set's PositionCount and the diffuse data, and it passes four indices to U3DNewLineInfo. The version without colors touches none of those properties and passes a single index, the odd one that closes the line. I therefore keep two DescribeLineSet bodies and do not force them into one with a nullable color array, because that would blur which properties each one leaves alone.

The line loop changes shape but not its result. Today it walks every resolution and creates a line whenever pointIndex is odd. The new loop walks the lines directly, so line n joins positions 2n and 2n + 1. For five positions both loops give two lines, (0,1) and (2,3), and position 4 still gets a description without a line. The descriptions now come from SetResolutionRange, with the same absolute resolution values as before.

A line is closed at the odd step after its first position, so a block boundary at an odd resolution would separate the two ends of a line. I round the maximum down to an even number to prevent that. With five positions and a maximum of 3, the blocks cover 0 to 2, 2 to 4 and 4 to 5. The last block holds one position, which belongs to no line in any case.

A maximum of 0 or 1 would round down to 0 and could never make progress. I reject it with an ArgumentOutOfRangeException before the line set is touched, so a bad argument leaves the line set's data as it was. Raising it silently to 2 would break the limit that the caller asked for. At the other end, the loop adds the smaller of the block length and the remaining count, so a maximum near the top of the uint range cannot overflow.

For an empty position array I return a single block with the range 0 to 0, which is the range that the constructor gives for the same input. When the maximum is at least the number of positions and that number is even, the result is likewise one block covering everything. With an odd number of positions and a maximum equal to it, the rounding makes a final block of one position, which is still within the limit.

I keep chainIndex at 0 in every block. The present content code always sets it to 0, and the range already tells the blocks apart. The field probably refers to something other than the order of continuations, so numbering the blocks with it would be a guess that ends up in written files. The order of fields in WriteData does not change either.

Two things still have to be checked outside this code. U3DLineDescription.Write has to treat its resolution as a position in the whole line set, which is probably so, because the constructor receives the absolute value. Callers also have to attach every returned block to the line set and write the blocks in list order, since the new method, like the content constructors, does not register anything. I say so in its documentation comment.

Tests should pin down the ranges through the new StartResolution and EndResolution properties: six positions with maximum 4, five with maximum 3, an empty array, and the rejected values 0 and 1. They should also compare the counts and LineInfo after a split with those from the matching constructor, for both overloads. A round trip that writes the split blocks and reads them back in order is the most valuable test, because it covers the assumption about Write.

@@ -2,7 +2,8 @@
  * Fills or reads the per-position line descriptions that follow a line-set block, and ties each
  * continuation to the line set it extends. The content constructors pass positions to SetContent,
  * which rescales the line set's position quantization, pairs consecutive positions into lines and
- * updates the line set's counts. ParseData instead finds the line set by name, registers itself on
+ * updates the line set's counts. CreateContinuations does that once for all positions and spreads
+ * the descriptions over several blocks. ParseData finds the line set by name, registers itself on
  * it, reads one description per resolution step and refreshes the line set's adjacency after each
  * one. CalculatePredictedColorAtSplitPos reads that adjacency to average the colors of earlier
  * neighbours.
@@ -16,6 +17,11 @@
 {
   public class U3DBlockLineSetContinuation : U3DBlockCompressed
   {
+    /// <summary>
+    /// Content is built from separate lines, so every line takes two consecutive positions.
+    /// </summary>
+    private const uint PositionsPerLine = 2u;
+
     private uint chainIndex;
 
     private uint startResolution;
@@ -29,6 +35,28 @@
     private U3DLineDescription[] lineDescriptions;
 
     private U3DBlockLineSet lineSet;
+
+    /// <summary>
+    /// First resolution described by this block, counted over the whole line set.
+    /// </summary>
+    public uint StartResolution
+    {
+      get
+      {
+        return this.startResolution;
+      }
+    }
+
+    /// <summary>
+    /// Resolution after the last one described by this block, counted over the whole line set.
+    /// </summary>
+    public uint EndResolution
+    {
+      get
+      {
+        return this.endResolution;
+      }
+    }
 
     internal U3DBlockLineSet LineSet
     {
@@ -69,12 +97,70 @@
 
     /// <summary>
     /// Leaves lineDescriptions unset with both bounds at 0, so WriteData emits no descriptions
-    /// until SetContent runs.
+    /// until SetContent or SetResolutionRange runs.
     /// </summary>
     public U3DBlockLineSetContinuation(U3DBlockLineSet blockLineSet, string name) : base(4294967103u)
     {
       this.LineSet = blockLineSet;
       this.Name = name;
+    }
+
+    /// <summary>
+    /// Describes the line set from all positions and spreads the descriptions over as many blocks
+    /// as needed, in ascending order of resolution. No block holds more than maxPositionsPerBlock
+    /// positions, and an odd maximum is lowered by one so that both ends of a line stay in one
+    /// block. Example: 5 positions with a maximum of 3 give the ranges 0-2, 2-4 and 4-5, each end
+    /// exclusive. Like the content constructors, this does not register the blocks on the line set.
+    /// </summary>
+    public static List<U3DBlockLineSetContinuation> CreateContinuations(U3DBlockLineSet blockLineSet, string name, BBVector3[] positions, uint maxPositionsPerBlock)
+    {
+      CheckMaxPositionsPerBlock(maxPositionsPerBlock);
+      U3DBlockLineSetContinuation first = new U3DBlockLineSetContinuation(blockLineSet, name);
+      first.DescribeLineSet(positions);
+      return first.SpreadResolutions((uint)positions.Length, maxPositionsPerBlock);
+    }
+
+    /// <summary>
+    /// Same as the overload without colors, but also hands the positions and the diffuse colors to
+    /// the line set, as the constructor with colors does.
+    /// </summary>
+    public static List<U3DBlockLineSetContinuation> CreateContinuations(U3DBlockLineSet blockLineSet, string name, BBVector3[] positions, BBColor4[] diffuseColors, uint maxPositionsPerBlock)
+    {
+      CheckMaxPositionsPerBlock(maxPositionsPerBlock);
+      U3DBlockLineSetContinuation first = new U3DBlockLineSetContinuation(blockLineSet, name);
+      first.DescribeLineSet(positions, diffuseColors);
+      return first.SpreadResolutions((uint)positions.Length, maxPositionsPerBlock);
+    }
+
+    private static void CheckMaxPositionsPerBlock(uint maxPositionsPerBlock)
+    {
+      if (maxPositionsPerBlock < PositionsPerLine)
+      {
+        throw new ArgumentOutOfRangeException("maxPositionsPerBlock", "A block must have room for both positions of a line.");
+      }
+    }
+
+    /// <summary>
+    /// Gives this block the first range and creates further blocks for the rest. The line set must
+    /// have been described already. Without positions the result is this block with an empty range.
+    /// </summary>
+    private List<U3DBlockLineSetContinuation> SpreadResolutions(uint positionCount, uint maxPositionsPerBlock)
+    {
+      uint blockLength = maxPositionsPerBlock - maxPositionsPerBlock % PositionsPerLine;
+      List<U3DBlockLineSetContinuation> blocks = new List<U3DBlockLineSetContinuation>();
+      uint end = Math.Min(blockLength, positionCount);
+      this.SetResolutionRange(0u, end);
+      blocks.Add(this);
+      while (end < positionCount)
+      {
+        uint start = end;
+        // Limiting the step, not the sum, keeps a very large maximum from overflowing.
+        end = start + Math.Min(blockLength, positionCount - start);
+        U3DBlockLineSetContinuation next = new U3DBlockLineSetContinuation(this.LineSet, this.Name);
+        next.SetResolutionRange(start, end);
+        blocks.Add(next);
+      }
+      return blocks;
     }
 
     /// <summary>
@@ -84,10 +170,17 @@
     /// </summary>
     private void SetContent(BBVector3[] positions, BBColor4[] diffuseColors)
     {
+      this.DescribeLineSet(positions, diffuseColors);
+      this.SetResolutionRange(0u, (uint)positions.Length);
+    }
+
+    /// <summary>
+    /// Updates only the line set, never this block's own range. The positions must be those of the
+    /// whole line set, however many blocks describe them.
+    /// </summary>
+    private void DescribeLineSet(BBVector3[] positions, BBColor4[] diffuseColors)
+    {
       this.UpdatePositionQuantization(positions);
-      this.chainIndex = 0u;
-      this.startResolution = 0u;
-      this.endResolution = (uint)positions.Length;
       this.LineSet.Positions = positions;
       this.LineSet.LineSetDescription.PositionCount = (uint)positions.Length;
       this.LineSet.PositionCount = this.LineSet.LineSetDescription.PositionCount;
@@ -96,21 +189,16 @@
       this.LineSet.DiffuseColors = diffuseColors;
       this.LineSet.LineSetDescription.DiffuseColorCount = (uint)diffuseColors.Length;
       this.LineSet.DiffuseCount = this.LineSet.LineSetDescription.DiffuseColorCount;
-      uint resolutionCount = this.endResolution - this.startResolution;
-      this.lineDescriptions = new U3DLineDescription[resolutionCount];
-      this.LineSet.LineCount = resolutionCount / 2u;
-      this.LineSet.LineInfo = new U3DNewLineInfo[this.LineSet.LineCount];
-      this.LineSet.LineSetDescription.LineCount = this.LineSet.LineCount;
-      int pointIndex = 0;
-      for (uint resolution = this.startResolution; resolution < this.endResolution; resolution += 1u)
-      {
-        this.lineDescriptions[resolution - this.startResolution] = new U3DLineDescription(resolution);
-        if (pointIndex % 2 != 0)
-        {
-          // The same pair of indices is also passed as the last two arguments.
-          this.LineSet.LineInfo[pointIndex / 2] = new U3DNewLineInfo(resolution - 1u, resolution, resolution - 1u, resolution);
-        }
-        pointIndex++;
+      uint lineCount = (uint)positions.Length / PositionsPerLine;
+      this.LineSet.LineCount = lineCount;
+      this.LineSet.LineInfo = new U3DNewLineInfo[lineCount];
+      this.LineSet.LineSetDescription.LineCount = lineCount;
+      for (uint line = 0u; line < lineCount; line += 1u)
+      {
+        uint firstPosition = line * PositionsPerLine;
+        uint secondPosition = firstPosition + 1u;
+        // The same pair of indices is also passed as the last two arguments.
+        this.LineSet.LineInfo[line] = new U3DNewLineInfo(firstPosition, secondPosition, firstPosition, secondPosition);
       }
     }
 
@@ -121,25 +209,42 @@
     /// </summary>
     public void SetContent(BBVector3[] positions)
     {
+      this.DescribeLineSet(positions);
+      this.SetResolutionRange(0u, (uint)positions.Length);
+    }
+
+    /// <summary>
+    /// Counterpart of the overload with colors. It sets the description counts, LineInfo and
+    /// LineCount, and leaves the line set's positions and diffuse data alone.
+    /// </summary>
+    private void DescribeLineSet(BBVector3[] positions)
+    {
       this.UpdatePositionQuantization(positions);
+      uint lineCount = (uint)positions.Length / PositionsPerLine;
+      this.LineSet.LineSetDescription.PositionCount = (uint)positions.Length;
+      this.LineSet.LineSetDescription.LineCount = lineCount;
+      this.LineSet.LineInfo = new U3DNewLineInfo[lineCount];
+      this.LineSet.LineCount = lineCount;
+      for (uint line = 0u; line < lineCount; line += 1u)
+      {
+        // The single argument is the second position of the line, the one that closes it.
+        this.LineSet.LineInfo[line] = new U3DNewLineInfo(line * PositionsPerLine + 1u);
+      }
+    }
+
+    /// <summary>
+    /// Makes this block describe the resolutions from start up to but not including end. Both count
+    /// over the whole line set, and so does the resolution given to each description.
+    /// </summary>
+    private void SetResolutionRange(uint start, uint end)
+    {
       this.chainIndex = 0u;
-      this.startResolution = 0u;
-      this.endResolution = (uint)positions.Length;
-      this.LineSet.LineSetDescription.PositionCount = (uint)positions.Length;
-      this.LineSet.LineSetDescription.LineCount = (uint)positions.Length / 2u;
-      uint resolutionCount = this.endResolution - this.startResolution;
-      this.lineDescriptions = new U3DLineDescription[resolutionCount];
-      this.LineSet.LineInfo = new U3DNewLineInfo[resolutionCount / 2u];
-      this.LineSet.LineCount = resolutionCount / 2u;
-      int pointIndex = 0;
-      for (uint resolution = this.startResolution; resolution < this.endResolution; resolution += 1u)
-      {
-        this.lineDescriptions[resolution - this.startResolution] = new U3DLineDescription(resolution);
-        if (pointIndex % 2 != 0)
-        {
-          this.LineSet.LineInfo[pointIndex / 2] = new U3DNewLineInfo(resolution);
-        }
-        pointIndex++;
+      this.startResolution = start;
+      this.endResolution = end;
+      this.lineDescriptions = new U3DLineDescription[end - start];
+      for (uint resolution = start; resolution < end; resolution += 1u)
+      {
+        this.lineDescriptions[resolution - start] = new U3DLineDescription(resolution);
       }
     }
 
@@ -148,7 +253,8 @@
     /// either corner. The scale is the larger of the box diagonal and that coordinate, doubled and
     /// divided by 4.2949673E+09. Example: (1,2,3) and (-4,0,0) give corners (-4,0,0) and (1,2,3), a
     /// largest coordinate of 4 and a diagonal of √38 ≈ 6.16, so the scale is about 12.33 / 4.29e9 ≈
-    /// 2.87e-9.
+    /// 2.87e-9. All blocks of a line set share this scale, so it must be taken from all positions
+    /// and not from those of a single block.
     /// </summary>
     private void UpdatePositionQuantization(BBVector3[] positions)
     {
@@ -191,7 +297,8 @@
     }
 
     /// <summary>
-    /// Serializes the whole block to measure it, so each call costs a full write of the data.
+    /// Serializes the whole block to measure it, so each call costs a full write of the data. Other
+    /// continuations of the same line set are not included.
     /// </summary>
     public int CalculateDataSize()
     {
@@ -200,6 +307,7 @@
     }
 
     /// <summary>
+    /// Every continuation of a line set repeats the name and writes its own resolution range.
     /// The field order must match ParseData, and lineDescriptions must hold endResolution -
     /// startResolution entries.
     /// </summary>
